Buying a shop item straight into the stock only works for items that have an energy record. For any other item the currency is taken first and delivery then depends on a record that does not exist. Such a purchase should deliver one unit of the item itself, and energy items should behave as today.

ConfirmedBuyToStock starts with a count of 1, shows the hint, takes ItemPrice in currency 3, and only then works out what to deliver. The count lookup is guarded by Contains, so the method already expects sids without an energy record. The next lookup, for OutSid, has no such guard and calls GetEnergyData for every sid. For an item without a record that call probably returns null or throws, and by then Take has already run, so the player pays and Stock.instance.Add is never reached.

The default count of one unit suggests what should happen: without a record, the purchase is one unit of the item itself. I therefore give outSid a default of ItemData.ItemSid next to the default count, and let a record replace both values under a single Contains check. Skipping Add when there is no record would avoid the failure but still charge for nothing. Refusing the purchase would make the existing default count pointless.

I also settle both values before the hint and the Take call. If the energy data cannot be read for some other reason, the failure then comes before any currency is spent. The price, the statistics data and the arguments to Take stay as they are.

Take sid 900 at price 20 with no energy record. Today count stays 1, 20 is taken, and reading OutSid for 900 most likely fails. With the change, 20 is taken and Add receives 900 and 1. For sid 501 with a record of Count 5 and OutSid 7, Add receives 7 and 5 both before and after. A test should pin down both cases, including that currency is taken exactly once. It still has to be checked that the stock accepts the shop sid of every non-energy item sold this way.

@@ -583,18 +583,24 @@
 
     public void ConfirmedBuyToStock()
     {
-        // One unit by default. An energy record replaces this with its own Count.
+        // One unit of the item itself by default. An energy record replaces both values with its
+        // own Count and OutSid. This is settled before the currency is taken.
         int count = 1;
+        int outSid = ItemData.ItemSid;
+
+        var energyModel = GameData.GetModel<GameDataModel.EnergyDataModel>();
+        if (energyModel.Contains(ItemData.ItemSid))
+        {
+            var energyData = energyModel.GetEnergyData(ItemData.ItemSid);
+            count = energyData.Count;
+            outSid = energyData.OutSid;
+        }
 
         PurchaseTip.InitHint(Button.transform, (ItemPrice * -1));
         StatData statData = new StatData { StatType = StatisticType.objects, Controller = "shop", Action = "buy", Sid = ItemData.ItemSid.ToString() };
         Stock.instance.Take(3, ItemPrice, statData);
 
-        if (GameData.GetModel<GameDataModel.EnergyDataModel>().Contains(ItemData.ItemSid))
-            count = GameData.GetModel<GameDataModel.EnergyDataModel>().GetEnergyData(ItemData.ItemSid).Count;
-
-        // The stock receives the record's OutSid, not the shop sid itself.
-        int outSid = GameData.GetModel<GameDataModel.EnergyDataModel>().GetEnergyData(ItemData.ItemSid).OutSid;
+        // For an energy item the stock receives the record's OutSid, not the shop sid itself.
         Stock.instance.Add(outSid, count);
 
         float x = UnityEngine.Random.Range(-0.2f, 0.2f);
